In the closing totals model, the three calculated figures (ICMS base, ICMS value and other expenses) read as 0 both when the calculation really gave 0 and when no value was ever supplied. A screen or report cannot tell the two cases apart, so it may show a confident zero for something that was never calculated. The other amounts can at least stay null. Consumers should be able to ask, for each of the three figures, whether a value was supplied. Existing readers and writers of these figures must keep working unchanged.

BaseIcmsCalculado, ValIcmsCalculado and ValOutrasDespesasCalculado are plain decimal auto-properties. A decimal has no empty state, so a model on which nobody assigns them reports 0 for all three. The comment above the first one admits as much: an absent value reads as 0. ValBaseIcmRetido, which comes right after the calculated group, is a nullable decimal and can stay null, so the calculated figures are the ones that lose the information.

That loss matters because this class exists to carry closing figures to something that displays them, most with a Color string and a Bold flag. A zero ICMS base is a legitimate result, and a missing one is a gap in the calculation. With the present shape the display code has to treat both alike, and no amount of care further along can recover the difference, since it is already gone once the object is built.

The most direct cure would be to turn the three properties into nullable decimals like their neighbours. I reject that because it breaks source compatibility: any code that assigns one of them to a decimal, or passes it to something expecting a decimal, stops compiling. The model is exposed as InfoFechamento on the result type and is returned by ConsultaMovimentoCapaFechamento, so it travels across projects, and I should not change the type of existing members for the sake of one extra piece of information.

Instead I keep the public type and move the nullability inside. Each figure gets a private nullable field; the getter returns the field or 0, and the setter stores whatever it is given. Beside each figure sits a read-only boolean with the suffix Informado, which is true when the field holds a value. Existing reads still get a decimal, existing writes still pass a decimal, and the unassigned case still reads as 0.

A settable boolean next to each figure would be shorter to write, but it would leave every producer responsible for keeping two members in step. Forgetting the flag would give a real value marked as missing, which is worse than today. Deriving the flag from the assignment means the two cannot disagree, and producers need no new code to benefit from it.

Two inputs show the difference. Take a new model on which nothing is assigned: today BaseIcmsCalculado gives 0, and afterwards it still gives 0, but BaseIcmsCalculadoInformado is false. Now assign 0 to BaseIcmsCalculado: today it gives 0 again, indistinguishable from the first case, while afterwards it gives 0 with the flag true. Assigning 150.75 to ValIcmsCalculado returns 150.75 in both versions, and the new flag for that figure is true while the flags of the other two figures stay false.

The flag is only as honest as the code that fills the object. If the query behind ConsultaMovimentoCapaFechamento leaves a property alone when its column is null, the flag comes out false as wanted. If it converts the null to 0 and assigns that, the model sees a supplied zero and the flag is true. I cannot settle this inside the model, so the way the query fills these three members still has to be checked.

Serialization deserves a thought as well. A serializer that writes public properties will probably include the three new booleans, so output made from this model gains three members; consumers that ignore unknown names are unaffected. In the other direction, reading such output back into this same class assigns the 0 that was written, so the flag on the rebuilt object turns true. Consumers of serialized output should therefore read the flag as sent. I accept that, because a writable flag would bring back the mismatch I want to avoid.

The comments need to follow the behaviour. The summary on BaseIcmsCalculado now says that an absent value still reads as 0 and points to the Informado flag, and the sentence about the nullable amounts moves to ValBaseIcmRetido, where those amounts begin. The header comment also mentions the flags, since it is the overview of what the class offers. Color and Bold members keep their declarations, because style and presence are separate questions and I do not want a missing value to alter a style by itself.

A test should pin down the three states for every figure: unassigned gives 0 and false, an assigned 0 gives 0 and true, and an assigned non-zero amount comes back intact with true. It should also assign just one figure and confirm that the other two flags stay false, because three nearly identical blocks invite a copying slip where one property reads another's field. Assigning twice and reading back the second value covers the setter well enough.

@@ -2,7 +2,9 @@
  * Closing totals for a note. Most amounts come with a Color string and a Bold flag, so each figure
  * can be shown with its own style. The six amounts from ValBaseIcms to ValEncargosFinanceiros have
  * no style pair. The key fields NumeroNotaFiscal, SerieNotaFiscal, TipoTransacao and Contador
- * carry DataAnnotations limits that model validation checks.
+ * carry DataAnnotations limits that model validation checks. Each of the three calculated values
+ * also has a read-only Informado flag, which tells an assigned value, 0 included, from one that
+ * was never set.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,19 +12,60 @@
 {
     public class ConsultaFechamentoModel
     {
+        private decimal? _baseIcmsCalculado;
+        private decimal? _valIcmsCalculado;
+        private decimal? _valOutrasDespesasCalculado;
+
         /// <summary>
         /// The three calculated values are non-nullable decimals, so an absent value reads as 0.
-        /// The amounts from ValBaseIcmRetido onward are nullable and can stay null.
+        /// The Informado flag beside each one tells that 0 from a 0 that was assigned.
         /// </summary>
-        public decimal BaseIcmsCalculado { get; set; }
+        public decimal BaseIcmsCalculado
+        {
+            get { return _baseIcmsCalculado ?? 0; }
+            set { _baseIcmsCalculado = value; }
+        }
+        /// <summary>
+        /// True once BaseIcmsCalculado has been assigned, even with 0.
+        /// </summary>
+        public bool BaseIcmsCalculadoInformado
+        {
+            get { return _baseIcmsCalculado.HasValue; }
+        }
         public string ColorBaseIcmsCalculado { get; set; }
         public bool BoldBaseIcmsCalculado { get; set; }
-        public decimal ValIcmsCalculado { get; set; }
+        public decimal ValIcmsCalculado
+        {
+            get { return _valIcmsCalculado ?? 0; }
+            set { _valIcmsCalculado = value; }
+        }
+        /// <summary>
+        /// True once ValIcmsCalculado has been assigned, even with 0.
+        /// </summary>
+        public bool ValIcmsCalculadoInformado
+        {
+            get { return _valIcmsCalculado.HasValue; }
+        }
         public string ColorValIcmsCalculado { get; set; }
         public bool BoldValIcmsCalculado { get; set; }
-        public decimal ValOutrasDespesasCalculado { get; set; }
+        public decimal ValOutrasDespesasCalculado
+        {
+            get { return _valOutrasDespesasCalculado ?? 0; }
+            set { _valOutrasDespesasCalculado = value; }
+        }
+        /// <summary>
+        /// True once ValOutrasDespesasCalculado has been assigned, even with 0.
+        /// </summary>
+        public bool ValOutrasDespesasCalculadoInformado
+        {
+            get { return _valOutrasDespesasCalculado.HasValue; }
+        }
         public string ColorValOutrasDespesasCalculado { get; set; }
         public bool BoldValOutrasDespesasCalculado { get; set; }
+        /// <summary>
+        /// The amounts from here onward are nullable and can stay null, so they have no Informado
+        /// flag.
+        /// </summary>
         public decimal? ValBaseIcmRetido { get; set; }
         public string ColorValBaseIcmRetido { get; set; }
         public bool BoldValBaseIcmRetido { get; set; }
